On the hero skill list, a row that shows an unlearned skill leaves its add button untouched. If that row earlier showed a learned skill, a tap still runs the earlier skill's action, so the player can end up acting on a skill they are not looking at. On a fresh row the tap does nothing. Tapping the add button of an unlearned skill should always show that skill's own unlock hint as a notice. The one-key button and the rows should also follow one common rule for which skills can level up, so they cannot drift apart. Learned skills must behave as they do now.

The row drawing in RefreshSpecifyView treats learned and unlearned skills differently, and the add button only gets attention on the learned side. There it receives one of three handlers: OnBtnAddMaxLevelClick, OnBtnAddPromptClick or OnBtnAddClick. The unlearned side fills LblUnlockPrompt from the break table and stops. It never says what a tap on the add button should do, so the button keeps whatever it had before.

That matters because a row object outlives the skill it shows. The drag panel probably recycles rows while scrolling, and ReHeroMainCpt calls Show on this same view with its current hero, so a row can show a learned skill first and an unlearned one later. The onClick assignment survives that, along with any data bound to the button. A tap on the unlearned row then runs OnBtnAddClick for the previous skill, which probably ends in a level-up request for the wrong slot.

On a row that has never shown a learned skill, there is no handler from this code at all, so the tap is silent. Two rows that look the same can therefore react differently depending on their history. I want the unlearned case to be a real state of the button with its own handler, just like the max-level and capped cases.

The obvious thing for that handler to say is the hint the row already prints. It comes from text 90011040 with the break entry's name, or the fixed fallback text when the lookup by the skill's Value gives null. I move that choice into GetUnlockText, so the label and the notice read from the same place. A new message would need a new entry in the text table, and it would tell the player less than the hint does.

The handler needs to know which skill it belongs to. I bind the HeroSkillData to the button in the unlearned branch, which is how the detail button already finds its skill. Binding should replace whatever object was bound before, since the existing redraws already rely on that when they bind again to the same button. So the old upgrade data goes away together with the old handler.

Simply clearing onClick would also stop the wrong action, and it would be shorter. But the button would stay mute, and the player would have to work out for themselves why nothing happens. The other two refusals both answer with a notice, so a silent third one would be the odd one out. Hiding the button is worse still, because the learned max-level branch does not call SetActive(true), and a recycled row could then lose its button.

The second half of the problem is that the rule itself is written twice. OneKeyUpdateOnClick works out whether slot i is learned, compares the level with GetSpecifySkillCanUpLevel, then compares it with CurLevel - StartLevel + 1. RefreshSpecifyView makes the same three decisions with its own locals, and its last comparison is written the other way round. They agree today, but a change to one of them would let the one-key button and the rows disagree about the same skill.

Since I am giving the unlearned case a proper place among the button states, it makes sense to name all four and compute them once. SkillUpState holds Unlearned, MaxLevel, HeroLevelCapped and CanLevelUp, and GetSkillUpState returns one of them for a skill and its index. I keep both private, because nothing outside this view needs them and the callers only use Show and Hide.

The order of the checks has to survive. Unlearned comes first, because only a learned slot has a level worth comparing. The maximum comes before the hero-level cap, so a skill that has reached both still gets the max-level notice on its row. Both numeric tests use greater-or-equal, as the one-key loop does, and the row's playerSkillLevel < canUpToLevel is exactly the opposite of the second one.

Take a learned skill with StartLevel 10 on a hero at level 30, and suppose its maximum is well above that. The cap is 30 - 10 + 1, which is 21. At skill level 21 the present loop finds 21 >= 21 and skips it, while the row finds 21 < 21 false and assigns OnBtnAddPromptClick. With the shared rule both see HeroLevelCapped, so the loop still skips it and the row still gets the same handler. At level 20 both see CanLevelUp.

Now take mSpellNum 3 and a row at index 3 that earlier showed slot 0 as upgradable. At present the test index < mSpellNum fails, the row shows the unlock hint, and the button still carries OnBtnAddClick from slot 0. With the new lines the state is Unlearned, the button is bound to the skill at index 3, and a tap shows that skill's hint. When the row later returns to a learned skill, the learned branch assigns one of its own three handlers again.

An index of -1 needs care, because the row test excludes it explicitly. GetSkillUpState answers Unlearned for any negative index before it reads SpellList, so that case cannot reach an invalid slot. The level local in RefreshSpecifyView stays where it is, since the cost label and the level label still need it. In the one-key loop I read the level only after the state check, where the slot is known to be learned and the placeholder level of 1 serves no purpose.

I also give the unlearned button the 0.5 second click interval that the learned button has. A recycled row would already carry it and a fresh one would not, and I do not want the history of a row to show there either. One thing still has to be checked on screen: the fallback hint contains colour markup, which the notice window probably renders as the row label does. If it does not, the tags would appear as plain text in that rare case.

A check should draw one row as an upgradable skill, redraw it as an unlearned one, tap the add button, and confirm that the unlock notice appears and no level-up request goes out. The same row, redrawn as learned, should send its request again. For the shared rule, the levels just below and exactly at the cap and the maximum are worth pinning, plus an index equal to mSpellNum. The one-key button should still consider only skills that can level up, and still show its notice when there are none.

@@ -44,6 +44,16 @@
         public int mCurrLevel;
     }
 
+    /// <summary>
+    /// What the add button of a skill slot can do right now; see GetSkillUpState.
+    /// </summary>
+    private enum SkillUpState {
+        Unlearned,
+        MaxLevel,
+        HeroLevelCapped,
+        CanLevelUp,
+    }
+
     #region Property
 
     /// <summary>
@@ -237,32 +247,12 @@
         // Checks whether any learned skill can still level up, and finds the lowest gold cost
         // among those that can.
         for (int i = 0; i < length; i++) {
-            int playerSkillLevel;
-            if (i >= mSpellNum) {
-                playerSkillLevel = 1;
-            }
-            else {
-                playerSkillLevel = _heroData.PlayerProperty.SpellList[i];
-            }
-
-            bool isActivate = i < mSpellNum;
             var item = mSkillDataList[i];
-            if (!isActivate) {
+            if (GetSkillUpState(item, i) != SkillUpState.CanLevelUp) {
                 continue;
             }
 
-            var maxLevel = ReHeroHelper.GetSpecifySkillCanUpLevel(item.StartLevel);
-            //满级后,不做任何事
-            if (playerSkillLevel >= maxLevel) {
-                continue;
-            }
-
-            // Skills are capped by hero level. Example: hero level 30 with StartLevel 10 gives 21,
-            // so a skill already at level 21 is skipped.
-            var canUpToLevel = _heroData.CurLevel - item.StartLevel + 1;
-            if (playerSkillLevel >= canUpToLevel) {
-                continue;
-            }
+            int playerSkillLevel = _heroData.PlayerProperty.SpellList[i];
 
             // The cost row is StartLevel + level - 1. For example, StartLevel 10 at skill level 3
             // reads the cost for level 12.
@@ -383,6 +373,29 @@
         RefreshSpecifyView(view, skill, index);
     }
 
+    /// <summary>
+    /// Decides whether the skill at this SpellList index can level up, and if not, why. The
+    /// one-key check and the row drawing both rely on it.
+    /// </summary>
+    private SkillUpState GetSkillUpState(HeroSkillData skill_item, int index) {
+        if (index < 0 || index >= mSpellNum) {
+            return SkillUpState.Unlearned;
+        }
+
+        int skill_level = _heroData.PlayerProperty.SpellList[index];
+        if (skill_level >= ReHeroHelper.GetSpecifySkillCanUpLevel(skill_item.StartLevel)) {
+            return SkillUpState.MaxLevel;
+        }
+
+        // Skills are capped by hero level. Example: hero level 30 with StartLevel 10 gives 21, so
+        // a skill already at level 21 has to wait for the hero.
+        int can_up_to_level = _heroData.CurLevel - skill_item.StartLevel + 1;
+        if (skill_level >= can_up_to_level) {
+            return SkillUpState.HeroLevelCapped;
+        }
+        return SkillUpState.CanLevelUp;
+    }
+
     private bool CheckPlaySkillEffect(int index, int curr_level) {
         // Removes the first record for this index and reports whether the drawn level is greater
         // than the recorded one. With no record it returns false, so each record is used at most
@@ -406,9 +419,10 @@
         int playerSkillLevel;
         bool isActivate;
         ReceiveDataHeroProperty receive_data = Player.LocalPlayer.GetHero((int)_heroData.ID);
+        SkillUpState upState = GetSkillUpState(skill_item, index);
         // Rows at index -1 or at or beyond mSpellNum are drawn as unlearned at level 1, and their
         // effect is turned off.
-        if (index != -1 && index < mSpellNum) {
+        if (upState != SkillUpState.Unlearned) {
             playerSkillLevel = _heroData.PlayerProperty.SpellList[index];
             isActivate = true;
             bool effect_skill_up = CheckPlaySkillEffect(index, playerSkillLevel);
@@ -460,19 +474,16 @@
             // Sets an interval of 0.5 seconds on the add button's clicks.
             button_up.onClickInterval = 0.5f;
 
-            int maxLevel = ReHeroHelper.GetSpecifySkillCanUpLevel(skill_item.StartLevel);
-
-            // The add button has three states: max level (grey, max notice), capped by hero level
-            // (grey, prompt notice), or upgradable (normal, sends the request).
-            if (playerSkillLevel >= maxLevel) {
+            // A learned skill's add button has three states: max level (grey, max notice), capped
+            // by hero level (grey, prompt notice), or upgradable (normal, sends the request).
+            if (upState == SkillUpState.MaxLevel) {
                 button_up.onClick = OnBtnAddMaxLevelClick;
                 view.BtnAddBg.atlas = _greyAtlasCommon;
             }
             else {
-                int canUpToLevel = _heroData.CurLevel - skill_item.StartLevel + 1;
                 view.BtnAdd.SetActive(true);
 
-                if (playerSkillLevel < canUpToLevel) {
+                if (upState == SkillUpState.CanLevelUp) {
                     button_up.onClick = OnBtnAddClick;
                     view.BtnAddBg.atlas = _normalAtlasCommon;
                 }
@@ -500,20 +511,39 @@
 
             view.LblUnlockPrompt.gameObject.SetActive(true);
 
-            // Unlearned rows show an unlock hint named from the break table entry keyed by the
-            // skill's Value, or a fixed text if there is none.
-            var breakData = ViSealedXMLHashDB<BreakData, BreakDataCollect>.GetData(skill_item.Value);
-            if (breakData != null) {
-                view.LblUnlockPrompt.text = string.Format(UICommon.GetTextName(90011040), breakData.Name);
-            }
-            else {
-                view.LblUnlockPrompt.text = "[ff5050]未激活[-]";
-            }
+            view.LblUnlockPrompt.text = GetUnlockText(skill_item);
+
+            // Replaces the handler and data a learned skill may have left on this row, so a click
+            // never acts on the skill shown here before.
+            UIBindData.AddData(view.BtnAdd, skill_item);
+            var button_up = UIEventListener.Get(view.BtnAdd);
+            button_up.onClickInterval = 0.5f;
+            button_up.onClick = OnBtnAddUnlearnedClick;
         }
     }
 
     private void OnBtnAddPromptClick(GameObject go) {
         ShowNoticeMessage(UICommon.GetTextName(90011042));
+    }
+
+    /// <summary>
+    /// Unlock hint named from the break table entry keyed by the skill's Value, or a fixed text if
+    /// there is none.
+    /// </summary>
+    private string GetUnlockText(HeroSkillData skill_item) {
+        var breakData = ViSealedXMLHashDB<BreakData, BreakDataCollect>.GetData(skill_item.Value);
+        if (breakData != null) {
+            return string.Format(UICommon.GetTextName(90011040), breakData.Name);
+        }
+        return "[ff5050]未激活[-]";
+    }
+
+    private void OnBtnAddUnlearnedClick(GameObject go) {
+        //技能未激活
+        var skill_item = UIBindData.GetData(go) as HeroSkillData;
+        if (skill_item != null) {
+            ShowNoticeMessage(GetUnlockText(skill_item));
+        }
     }
 
     private void OnBtnAddMaxLevelClick(GameObject go) {
